The head and dialog shake on an instance map item depends on frame rate. At a low frame rate they barely travel, at a high one they swing much further, and an uneven frame can leave them off their resting height for good. The shake should cover the same distance at the same pace on every device, keep today's 60 fps look, and always start from rest.

The shake in Update writes its result back into its own base. Each frame it adds Mathf.Sin(Mathf.PI * startTime) * 0.5f to headpositionY, and does the same with dialogpositionY, so the visible height is a running sum of sine steps. Nothing in a step accounts for how long the frame lasted. The distance covered therefore grows with the number of frames per second, and the resting height is lost as soon as the shake begins.

Take a shake starting with startTime at 0. After one second at a steady 60 frames per second the steps add up to about 19.1 units above rest. At 30 frames per second the same second gives about 9.5, and at 120 about 38.2. The steps cancel over a full two-second cycle only if the frames are evenly spaced. A long frame during the rising half drops some upward steps that the falling half still takes back, and the item stays that much lower from then on.

Scaling each step by Time.deltaTime would even out the frame rates, but it would still be a sum that uneven frames push off centre. I prefer to compute the height directly from elapsed time. Summing a sine gives one minus a cosine, so the offset becomes (1 - cos(PI * t)) * ShakeHeight on top of a base that Update no longer changes. With ShakeHeight at 30 / PI, which is 0.5 per frame times 60 frames divided by PI, the offset is about 9.5 at half a second, 19.1 at one second and 0 at two seconds, whatever the frame rate. That keeps the motion people see at 60 frames per second. The bobbing of the whole item already works this way, as an offset from originPosition.

The clock needs care. startTime also advances for bobbing and blinking, so it may already be running when a shake begins. The running sum hides that by starting at rest regardless, while a direct formula fed with startTime would jump by up to 19 units. So the shake gets its own shakeTime, which advances only while isShake is set. One visible consequence is that a shake beginning late always rises first, where today it can begin by sinking if startTime is in the second half of its cycle. Blinking keeps using startTime, and the header comment about one shared clock has to be corrected.

While the head or the label is inactive its position is left alone, as now, but the clock keeps running, so it reappears at the height the other one has reached relative to its own rest. The x and z values are still read from the current local position. A test should run the same elapsed time with different frame lengths and expect equal heights, check the return to rest after two seconds, including with one long frame in between, and start a shake after the item has been bobbing to see that there is no jump.

@@ -2,7 +2,8 @@
  * One entry on an instance map. Awake caches child objects and positions that the later calls rely
  * on. The public methods toggle the head, lock, number and dialog, and rebuild the star children.
  * Update runs the time-based effects: whole-item bobbing, dialog blinking and head/dialog shaking.
- * All three effects share one startTime, which advances while any of their flags is set.
+ * Bobbing and blinking share one startTime, which advances while any of the three flags is set.
+ * Shaking has its own shakeTime, which advances only while the shake is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	/// Captured once in Awake, so moving the item afterwards does not change the bobbing centre.
 	/// </summary>
 	private Vector3 originPosition;
+	/// <summary>
+	/// Half the distance the head and dialog travel while shaking. Equals steps of 0.5 units per
+	/// frame at 60 frames per second.
+	/// </summary>
+	private const float ShakeHeight = 30f / Mathf.PI;
+	private float shakeTime;
+	// Resting heights of the head and dialog. The shake is an offset from these and never changes them.
 	private float headpositionY;	
 	private float dialogpositionY;
 	private float startTime;
@@ -156,15 +164,21 @@
         }
         if(isShake)
         {
+            shakeTime += Time.deltaTime;
+            // 0 at the start, 2 * ShakeHeight after 1 second and 0 again after 2. It depends on the
+            // elapsed time only, not on the number of frames.
+            float shakeOffset = (1 - Mathf.Cos(Mathf.PI * shakeTime)) * ShakeHeight;
             if(mHead.activeSelf)
             {
-                // headpositionY is incremented by the sine term every frame, so the stored base
-                // moves and the head follows the running sum of these steps.
-                mHead.transform.localPosition = new Vector3(mHead.transform.localPosition.x, headpositionY+=Mathf.Sin(Mathf.PI * startTime) * 0.5f, mHead.transform.localPosition.z);
+                Vector3 headPosition = mHead.transform.localPosition;
+                headPosition.y = headpositionY + shakeOffset;
+                mHead.transform.localPosition = headPosition;
             }
             if(labelDialog!=null&&labelDialog.gameObject.activeSelf)
             {
-                labelDialog.transform.localPosition = new Vector3(labelDialog.transform.localPosition.x, dialogpositionY += Mathf.Sin(Mathf.PI * startTime) * 0.5f, labelDialog.transform.localPosition.z);
+                Vector3 dialogPosition = labelDialog.transform.localPosition;
+                dialogPosition.y = dialogpositionY + shakeOffset;
+                labelDialog.transform.localPosition = dialogPosition;
             }
         }
 	}
